The stick poses are tuned by hand, but the code around them is awkward to read and edit. The left-hand tables are only partly column-aligned and the right-hand ones not at all, so comparing two hands or two notes means scanning ragged lines. The clip-length field is misspelled and carries a comment in another language. The idle state name is retyped three times in Update. In the Inspector, HandType gives no hint that 0 means left. Tidy this text and layout without changing any pose value, timing or public name.

The component keeps two dictionaries, StickPositions and StickRotations, filled in Awake with one entry per drum note. There is one block for the left hand and one for the right. These tables are what someone opens the file to change: a stick that clips through a tom or lands beside the snare gets fixed by adjusting one of these Vector3 literals. So their layout matters more than anything else here.

In the left-hand block, some lines pad the key so that new Vector3 starts at a common column. CLOSE_HH, OPEN_HH, SNARE_DRUM, HIGH_TOM, LOW_TOM and MID_TOM are padded. RIDE_CYMBAL, CRASH_SPLASH_CYMBAL and SIDE_STICK are not. In the rotations, LOW_TOM and MID_TOM drop the padding halfway down. The right-hand block has no alignment at all. The nine notes are the same in both blocks and in the same order, so lining every row up on one column lets the eye run down the x, y and z values of both hands. The widest key is CRASH_SPLASH_CYMBAL, so I pad every key and its comma to that width plus one space. I also put a short comment above each block saying which hand it is and that the values are world position and Euler angles. That matches what Play does with them, assigning transform.position and transform.eulerAngles directly.

I leave every numeric literal exactly as written. That includes the mix of 90 and -11f in the rotation tables and the 327.2267f for the left CLOSE_HH. Writing f suffixes everywhere, or folding 327.2267 into -32.7733, would be a value change disguised as a style change. Any such rounding slip would move a stick. The purpose is to make the numbers easier to read, not to restate them. For example, with HandType 0 and SNARE_DRUM the lookup gives position (-0.26, 0.85, -1.6) and rotation (90, -11, 0) both before and after. With HandType 1 and HIGH_TOM it gives (0.072, 1.305, -1.025) and (90, -22.43, 8). Only the spacing in front of new Vector3 differs.

The second problem is the private float _AniamtorClipLengh with its trailing comment 动画长度. Its meaning is already explained by the English comment above the assignment in Awake. That comment says it is the length in seconds of the second clip, used by Play to turn a normalized time into a fixed time. I rename the field to _animatorClipLength and move that explanation onto the field as a summary. That drops both the misspelling and the duplicate comment in another language. The field is private and has no serialization attribute, so Unity does not store it in scenes or prefabs and no saved data depends on the old name. Its only uses are the assignment in Awake and the two PlayInFixedTime calculations in Play, and all of them get the new name.

I deliberately do not rename isPlaing, even though it carries the same kind of typo. DrumkitController reads LeftDrumStickCon.isPlaing and RightDrumStickCon.isPlaing to decide which hand takes the next hit. Renaming it would break that caller for a spelling fix. Its doc comment already explains it, so it stays as it is.

The third problem is the literal "DrumSticknormal". Update spells it out three times: once negated alongside the 0.6 normalized-time check, once in the else-if that clears isPlaing, and once in the activeSelf branch that hides the stick. The string has to match the Animator Controller's state name exactly. A typo in the else-if copy or the activeSelf copy would make that branch silently never fire: either isPlaing would stay true until the 60% mark, or the stick would never be hidden. I give it one private const next to LEFT_HAND and RIGHT_HAND, with a short summary saying this is the resting state and that reaching it ends the stroke and hides the stick. The const is NORMAL_STATE, in the upper-case style the file already uses for its constants. The value is character for character the same, including the lower-case n, so IsName compares exactly what it compares today.

I considered pulling the repeated GetCurrentAnimatorStateInfo(0) calls into a local at the top of Update. That is a separate concern from naming and layout and is not what this work is about, so the four calls stay as they are. I also leave the 0.6f and 0.5f thresholds as literals. Their meaning is spelled out in the comments right next to them, and naming them would not make the file clearer.

The last piece is the Inspector. HandType is a plain public int. Its XML summary says 0 selects the left-hand tables and any other value the right-hand ones, but the Inspector does not show XML comments. Someone setting up a stick sees a bare number field. Turning it into an enum would give a nicer dropdown, but GameScenes creates the component with AddComponent<DrumStickController>() and probably assigns HandType as an int right after. Changing the field type would risk that code and the serialized value on existing prefabs. A Tooltip attribute gives the hint where it is needed and changes neither the type, the name, nor how the value is stored. Its text has to match the actual rule. Awake compares HandType == LEFT_HAND and sends everything else to the else branch, so the tooltip says 0 is left and any other value is right, not "1 is right". Tooltip comes from UnityEngine, which the file already imports, so no new using is needed.

Edge cases are few because nothing behavioural moves. With HandType 2 the component still loads the right-hand tables, as before. A note outside the nine still throws KeyNotFoundException from the dictionary indexer in Play, and the existing field comment already says so. The SIDE_STICK entries are identical for both hands, (-0.037, 0.73, -1.061) and (59.592, 61.5, 180), and they stay identical after realignment. The aligned layout actually makes that visible at a glance.

For Play, take the example its comment uses: the same animation running at normalized time 0.8 with a clip of 0.5 seconds. Today that gives (1 - 0.8) * 0.5 = 0.1 seconds. Afterwards the expression reads (1f - currentAnimaTime) * _animatorClipLength with the same value loaded in Awake, so it still gives 0.1 seconds. At normalized time 0.3 it still resumes at 0.15 seconds. In Update, a stick sitting in the resting state with isPlaing true still has isPlaing cleared by the else-if and is still deactivated by the activeSelf branch. A stick at 0.7 through "DrumStick" still has isPlaing cleared and stays visible.

Nothing outside this file needs to follow. The public surface is unchanged: HandType, isPlaing and Play(int, string). The dictionaries, the animator field and Awake's selection logic keep their names and behaviour. The animation names the kit passes, "DrumStick" and "SIDE_STICK", never touch the new constant, which only names the idle state.

A test for this should load the component once with HandType 0 and once with HandType 1. It should assert that for each of the nine note constants, StickPositions and StickRotations return the same vectors as the current tables, which is the real guard against a slip while realigning. It should also drive the animator into the resting state and check that Update clears isPlaing and deactivates the object. That confirms the const holds the exact state name.

@@ -16,8 +16,15 @@
     private const int RIGHT_HAND = 1;
 
     /// <summary>
+    /// Animator state the stick rests in between strokes; reaching it ends the stroke and hides
+    /// the stick.
+    /// </summary>
+    private const string NORMAL_STATE = "DrumSticknormal";
+
+    /// <summary>
     /// 0 selects the left-hand tables; any other value selects the right-hand ones.
     /// </summary>
+    [Tooltip("0 = left hand; any other value = right hand")]
     public int HandType;
 
     /// <summary>
@@ -33,60 +40,64 @@
     Dictionary<int, Vector3> StickPositions = new Dictionary<int, Vector3>();
     Dictionary<int, Vector3> StickRotations = new Dictionary<int, Vector3>();
     Animator animator;
-    float _AniamtorClipLengh; //动画长度
+    /// <summary>
+    /// Length in seconds of the second clip of the controller; Play uses it to turn a
+    /// normalized time into a fixed time.
+    /// </summary>
+    float _animatorClipLength;
     private void Awake()
     {
         animator = transform.GetComponent<Animator>();
 
-        // Length in seconds of the second clip of the controller; Play uses it to turn a
-        // normalized time into a fixed time.
-        _AniamtorClipLengh = animator.runtimeAnimatorController.animationClips[1].length;
+        _animatorClipLength = animator.runtimeAnimatorController.animationClips[1].length;
         if (HandType == LEFT_HAND)
         {
-            StickPositions.Add(DrumkitController.RIDE_CYMBAL, new Vector3(0.55f, 1.694f, -1.357f));
-            StickPositions.Add(DrumkitController.CLOSE_HH,    new Vector3(-0.383f, 1.346f, -1.718f));
-            StickPositions.Add(DrumkitController.OPEN_HH,     new Vector3(-0.438f, 1.399f, -2.013f));
-            StickPositions.Add(DrumkitController.SNARE_DRUM,  new Vector3(-0.26f, 0.85f, -1.6f));
-            StickPositions.Add(DrumkitController.HIGH_TOM,    new Vector3(-0.12f, 1.305f, -1f));
-            StickPositions.Add(DrumkitController.LOW_TOM,     new Vector3(0.65f, 0.882f, -1.35f));
-            StickPositions.Add(DrumkitController.MID_TOM,     new Vector3(0.532f, 1.305f, -1f));
+            // Left hand: world position and Euler angles per drum note.
+            StickPositions.Add(DrumkitController.RIDE_CYMBAL,         new Vector3(0.55f, 1.694f, -1.357f));
+            StickPositions.Add(DrumkitController.CLOSE_HH,            new Vector3(-0.383f, 1.346f, -1.718f));
+            StickPositions.Add(DrumkitController.OPEN_HH,             new Vector3(-0.438f, 1.399f, -2.013f));
+            StickPositions.Add(DrumkitController.SNARE_DRUM,          new Vector3(-0.26f, 0.85f, -1.6f));
+            StickPositions.Add(DrumkitController.HIGH_TOM,            new Vector3(-0.12f, 1.305f, -1f));
+            StickPositions.Add(DrumkitController.LOW_TOM,             new Vector3(0.65f, 0.882f, -1.35f));
+            StickPositions.Add(DrumkitController.MID_TOM,             new Vector3(0.532f, 1.305f, -1f));
             StickPositions.Add(DrumkitController.CRASH_SPLASH_CYMBAL, new Vector3(-0.35f, 1.604f, -1.341f));
-            StickPositions.Add(DrumkitController.SIDE_STICK, new Vector3(-0.037f, 0.73f, -1.061f));
+            StickPositions.Add(DrumkitController.SIDE_STICK,          new Vector3(-0.037f, 0.73f, -1.061f));
 
-            StickRotations.Add(DrumkitController.RIDE_CYMBAL, new Vector3(90, 40, 0));
-            StickRotations.Add(DrumkitController.CLOSE_HH,    new Vector3(90, 327.2267f, 0));
-            StickRotations.Add(DrumkitController.OPEN_HH,     new Vector3(90, 0, 32.783f));
-            StickRotations.Add(DrumkitController.SNARE_DRUM,  new Vector3(90, -11f, 0));
-            StickRotations.Add(DrumkitController.HIGH_TOM,    new Vector3(90, 0, 8.073f));
-            StickRotations.Add(DrumkitController.LOW_TOM, new Vector3(90, 50f, -15.215f));
-            StickRotations.Add(DrumkitController.MID_TOM, new Vector3(90, 0, -15.216f));
+            StickRotations.Add(DrumkitController.RIDE_CYMBAL,         new Vector3(90, 40, 0));
+            StickRotations.Add(DrumkitController.CLOSE_HH,            new Vector3(90, 327.2267f, 0));
+            StickRotations.Add(DrumkitController.OPEN_HH,             new Vector3(90, 0, 32.783f));
+            StickRotations.Add(DrumkitController.SNARE_DRUM,          new Vector3(90, -11f, 0));
+            StickRotations.Add(DrumkitController.HIGH_TOM,            new Vector3(90, 0, 8.073f));
+            StickRotations.Add(DrumkitController.LOW_TOM,             new Vector3(90, 50f, -15.215f));
+            StickRotations.Add(DrumkitController.MID_TOM,             new Vector3(90, 0, -15.216f));
             StickRotations.Add(DrumkitController.CRASH_SPLASH_CYMBAL, new Vector3(75.56063f, 219.8161f, 242.4374f));
-            StickRotations.Add(DrumkitController.SIDE_STICK, new Vector3(59.592f, 61.5f, 180));
+            StickRotations.Add(DrumkitController.SIDE_STICK,          new Vector3(59.592f, 61.5f, 180));
 
 
 
         } 
         else
         {
-            StickPositions.Add(DrumkitController.RIDE_CYMBAL, new Vector3(0.78f, 1.694f, -1.42f));
-            StickPositions.Add(DrumkitController.CLOSE_HH, new Vector3(-0.15f, 1.346f, -1.42f));
-            StickPositions.Add(DrumkitController.OPEN_HH, new Vector3(-0.37f, 1.39f, -1.66f));
-            StickPositions.Add(DrumkitController.SNARE_DRUM, new Vector3(0.04f, 0.85f, -1.39f));
-            StickPositions.Add(DrumkitController.HIGH_TOM, new Vector3(0.072f, 1.305f, -1.025f));
-            StickPositions.Add(DrumkitController.LOW_TOM, new Vector3(0.715f, 0.882f, -1.464f));
-            StickPositions.Add(DrumkitController.MID_TOM, new Vector3(0.578f, 1.305f, -1.048f));
+            // Right hand: world position and Euler angles per drum note.
+            StickPositions.Add(DrumkitController.RIDE_CYMBAL,         new Vector3(0.78f, 1.694f, -1.42f));
+            StickPositions.Add(DrumkitController.CLOSE_HH,            new Vector3(-0.15f, 1.346f, -1.42f));
+            StickPositions.Add(DrumkitController.OPEN_HH,             new Vector3(-0.37f, 1.39f, -1.66f));
+            StickPositions.Add(DrumkitController.SNARE_DRUM,          new Vector3(0.04f, 0.85f, -1.39f));
+            StickPositions.Add(DrumkitController.HIGH_TOM,            new Vector3(0.072f, 1.305f, -1.025f));
+            StickPositions.Add(DrumkitController.LOW_TOM,             new Vector3(0.715f, 0.882f, -1.464f));
+            StickPositions.Add(DrumkitController.MID_TOM,             new Vector3(0.578f, 1.305f, -1.048f));
             StickPositions.Add(DrumkitController.CRASH_SPLASH_CYMBAL, new Vector3(-0.125f, 1.604f, -1.197f));
-            StickPositions.Add(DrumkitController.SIDE_STICK, new Vector3(-0.037f, 0.73f, -1.061f));
+            StickPositions.Add(DrumkitController.SIDE_STICK,          new Vector3(-0.037f, 0.73f, -1.061f));
 
-            StickRotations.Add(DrumkitController.RIDE_CYMBAL, new Vector3(90, 25, 0));
-            StickRotations.Add(DrumkitController.CLOSE_HH, new Vector3(90, -66f, 0));
-            StickRotations.Add(DrumkitController.OPEN_HH, new Vector3(90, -74, 0));
-            StickRotations.Add(DrumkitController.SNARE_DRUM, new Vector3(90, -65.4f, 0));
-            StickRotations.Add(DrumkitController.HIGH_TOM, new Vector3(90, -22.43f, 8));
-            StickRotations.Add(DrumkitController.LOW_TOM, new Vector3(90, 28, -15.215f));
-            StickRotations.Add(DrumkitController.MID_TOM, new Vector3(90, -6f, -15.215f));
+            StickRotations.Add(DrumkitController.RIDE_CYMBAL,         new Vector3(90, 25, 0));
+            StickRotations.Add(DrumkitController.CLOSE_HH,            new Vector3(90, -66f, 0));
+            StickRotations.Add(DrumkitController.OPEN_HH,             new Vector3(90, -74, 0));
+            StickRotations.Add(DrumkitController.SNARE_DRUM,          new Vector3(90, -65.4f, 0));
+            StickRotations.Add(DrumkitController.HIGH_TOM,            new Vector3(90, -22.43f, 8));
+            StickRotations.Add(DrumkitController.LOW_TOM,             new Vector3(90, 28, -15.215f));
+            StickRotations.Add(DrumkitController.MID_TOM,             new Vector3(90, -6f, -15.215f));
             StickRotations.Add(DrumkitController.CRASH_SPLASH_CYMBAL, new Vector3(75.56f, 184.6f, 242.43f));
-            StickRotations.Add(DrumkitController.SIDE_STICK, new Vector3(59.592f, 61.5f, 180));
+            StickRotations.Add(DrumkitController.SIDE_STICK,          new Vector3(59.592f, 61.5f, 180));
 
         }
 
@@ -98,12 +109,12 @@
         // hit to this stick again instead of to the other hand.
         if(isPlaing)
         {
-            if (!animator.GetCurrentAnimatorStateInfo(0).IsName("DrumSticknormal") 
+            if (!animator.GetCurrentAnimatorStateInfo(0).IsName(NORMAL_STATE)
                 && animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.6f)
             {
                 isPlaing = false;
             }
-            else if(animator.GetCurrentAnimatorStateInfo(0).IsName("DrumSticknormal") )
+            else if(animator.GetCurrentAnimatorStateInfo(0).IsName(NORMAL_STATE))
             {
                 isPlaing = false;
             }
@@ -112,7 +123,7 @@
         {
             // Being back in DrumSticknormal means the stroke is over. The stick stays hidden until
             // the next Play re-activates it.
-            if (animator.GetCurrentAnimatorStateInfo(0).IsName("DrumSticknormal"))
+            if (animator.GetCurrentAnimatorStateInfo(0).IsName(NORMAL_STATE))
             {
                 isPlaing = false;
                 this.gameObject.SetActive(false);
@@ -137,12 +148,12 @@
             float time;
             if (currentAnimaTime > 0.5f)
             {
-                time = (1f - currentAnimaTime) * _AniamtorClipLengh;
+                time = (1f - currentAnimaTime) * _animatorClipLength;
                 animator.PlayInFixedTime(animName, 0, time);
 
             }
             else {
-                time = currentAnimaTime * _AniamtorClipLengh;
+                time = currentAnimaTime * _animatorClipLength;
                 animator.PlayInFixedTime(animName, 0, time);
             }
         }
